Taking any hit wipes the kill streak completely, however long it was. That is harsh for tuning easier modes or long fights. Designers want an option to have a hit knock a few kills off the streak instead, with today's full reset staying the default. A streak that is knocked back and rebuilt must not earn the same charge, heart or rage a second time.

Right now `OnPlayerHurt` just forwards to `EndStreak`. `EndStreak` sets `Streak` to zero, clears `StreakLeft01` and raises `StreakChanged(0)`. So any `Damaged` event from the knight's `Health` ends the run outright. Nothing in the tuning section lets a designer soften that. The only streak settings are `streakWindow`, `chargeAt`, `healAt`, `rageAt` and `rageEvery`.

I want one integer in the Streak header that sets how many kills a hit knocks off. Zero keeps today's full reset. Defaulting to zero matters because existing behaviour has to stay exactly as it is. The pickup tests probably rely on a hit or a death putting the streak back to zero and the next kill reading 1. I considered scaling the loss by the damage amount that `OnPlayerHurt` receives. A fixed number of kills is easier to tune, though, and easier to read off the HUD bar. If the streak is no longer than the penalty, the hit still goes through `EndStreak`, so a run never reaches zero without the usual reset and event. A partial loss raises `StreakChanged` with the new count, so the HUD updates. The window timer is left alone: a hit neither refreshes nor shortens the time to the next kill.

The real trap is the milestones. `Thresholds` pays whenever `Streak` equals `chargeAt` or `healAt`, or lands on the rage cadence. With a partial loss, a knight at streak 5 who takes a hit with a penalty of 1 drops to 4. The next kill brings him back to 5 and pays the heart again. That turns a hit into a net-zero trade, which can be farmed. So I track the highest streak already paid in the current run. `Thresholds` returns early unless the streak has passed it. `EndStreak` resets that mark to zero, before its early return, so a death or a full reset starts fresh. With the default, the streak only ever climbs from zero after a reset, so every kill is new ground and the guard never blocks anything.

Here is an example with `streakLostPerHit` at 3 and default milestones. At streak 9 a hit leaves the streak at 6 instead of 0. The kills back to 7, 8 and 9 pay nothing new, even though 8 matches `rageAt`. At 13, which is `rageAt` plus `rageEvery`, rage fires as it would have. Under the current lines the same hit gives 0, and the knight would need eight fresh kills to reach rage. With the value at 0, that hit still gives 0 exactly as now. A hit at streak 2 with a penalty of 3 also ends the streak through `EndStreak`.

Souls and loot still scale with the reduced `Streak` value. That seems right, since the streak really is shorter. A test should pin down four things. With the default, a hit resets the streak to 0. With a penalty of 2, a hit at 5 leaves 3. Climbing back to `healAt` after a knock-back does not heal a second time. A death still clears everything.

@@ -83,7 +83,17 @@
         if (instance == this) { instance = null; DamageBonus = 0f; SpeedMultiplier = 1f; }
     }
 
-    void OnPlayerHurt(float amount, Vector3 from) => EndStreak();
+    void OnPlayerHurt(float amount, Vector3 from)
+    {
+        // By default a hit ends the streak; tuned otherwise, it only knocks some kills off it,
+        // and a streak no longer than that still ends outright.
+        if (streakLostPerHit <= 0 || Streak <= streakLostPerHit) { EndStreak(); return; }
+        Streak -= streakLostPerHit;
+        StreakChanged?.Invoke(Streak);
+    }
+
+    // The highest streak whose milestones have been paid in this run.
+    int streakPaid;
 
     void OnPlayerDied()
     {
@@ -97,6 +107,7 @@
 
     void EndStreak()
     {
+        streakPaid = 0;
         // No event is raised when the streak is already zero.
         if (Streak == 0) return;
         Streak = 0;
@@ -256,6 +267,11 @@
 
     void Thresholds()
     {
+        // A streak knocked back by a hit does not pay the same milestone twice; only new ground
+        // counts.
+        if (Streak <= streakPaid) return;
+        streakPaid = Streak;
+
         // Each kill gets one milestone at most. Rage comes at 8, 13, 18 by default; the Max(1)
         // keeps the modulo off zero.
         if (Streak == chargeAt) { CrystalSpell.GrantCharge(); Announce(); return; }
@@ -411,6 +427,8 @@
     [Tooltip("Streak at which the rage takes hold, and every few kills after that.")]
     public int   rageAt       = 8;
     public int   rageEvery    = 5;
+    [Tooltip("Kills a hit knocks off the streak; 0 ends the streak outright.")]
+    public int   streakLostPerHit = 0;
 
     [Header("Rage")]
     public float rageTime    = 6f;
